Assigning the maximum speed on the ventilation indicator rebuilds the whole opacity grid and notifies bindings even when the maximum is the same as before. Device updates tend to repeat that value, so the display does needless work each time. Repeating an unchanged maximum should cost nothing and raise no change notifications. The first maximum applied, including 0, must still take effect as it does today.

The two setters treat repeated values differently. Speed compares the incoming value with m_Speed and returns when they match. MaximumSpeed stores whatever it receives, calls ComputeVentilationOpacity and raises its notifications every time, and its own comment says so. The maximum is metadata and describes the number of speed levels, so it probably almost never changes while an indicator is alive, yet it probably arrives again with many device updates. The value least likely to change is therefore the one that forces a full grid rebuild whenever it is sent.

The obvious remedy is to copy the check from Speed, but on its own that would alter one case. m_MaximumSpeed starts at 0, and ComputeVentilationOpacity sends 0 to its default case. If the first metadata to arrive says 0 and the speed is still 0, a bare comparison would return before any grid had been computed, whereas today that assignment does compute one. I therefore pair the comparison with a private boolean recording that a maximum has been assigned at least once. Computing a grid in the constructor would also close the gap, but it would change what the indicator shows before any data arrives, so I prefer the flag.

Returning early is safe because the grid depends only on the two stored values, and the Speed setter rebuilds it with the current maximum whenever the speed really changes. Suppose the pair is speed 2 with maximum 3 and an update brings the same two values. Today Speed returns at once, but MaximumSpeed computes the grid for (2, 3) again and notifies. With the check in place both setters return and nothing is raised. If the update brings speed 1 with maximum 3 instead, the Speed setter computes (1, 3) and the maximum then returns, so one rebuild takes place where there are two today, and the final pair is the same.

A changed maximum behaves as before: going from 3 to 4 at speed 2 stores 4, rebuilds for (2, 4) and notifies. The visible difference is that subscribers no longer hear a change notification for an unchanged maximum. VentilationDeviceViewModel creates the indicator through its constructor, which keeps its signature. It still has to be checked that nothing writes to the opacity properties directly and counts on the next repeated maximum to put the grid right. The comment in the Speed setter also needs correcting, since it says the maximum's setter always rebuilds afterwards.

A test should assign the same maximum twice and assert that the second assignment raises no property changes. It should also cover a first assignment of 0 on a fresh indicator, which must still compute the grid and notify, and a speed change followed by an unchanged maximum, which must leave the grid matching the new speed.

@@ -39,6 +39,12 @@
         /// ComputeVentilationOpacity sends 0 to its default case.
         /// </summary>
         private int m_MaximumSpeed;
+        /// <summary>
+        /// False until MaximumSpeed is assigned for the first time. It lets a first value of 0,
+        /// which equals the initial m_MaximumSpeed, still compute the opacity grid, while later
+        /// repeats of the same maximum are skipped.
+        /// </summary>
+        private bool m_IsMaximumSpeedApplied;
 
         /// <summary>
         /// Timer sub-indicator for the same urn. Cleanup sets it to null, after which updates are
@@ -158,8 +164,9 @@
                 if (m_Speed == value) { return; }
                 m_Speed = value;
 
-                // Rebuilds the grid from the new speed and the current maximum. When MaximumSpeed
-                // is applied afterwards, its setter rebuilds the grid again with the final pair.
+                // Rebuilds the grid from the new speed and the current maximum. When a different
+                // MaximumSpeed is applied afterwards, its setter rebuilds the grid again with the
+                // final pair; a repeated maximum is skipped there and relies on this rebuild.
                 ComputeVentilationOpacity(m_Speed, m_MaximumSpeed);
                 // The label depends on Speed, so it is notified here.
                 this.RaisePropertyChanged(() => FormatedSpeedString);
@@ -180,8 +187,12 @@
             get { return m_MaximumSpeed; }
             set
             {
-                // There is no equality check here. Every assignment rebuilds the grid and raises
-                // both notifications, even when the value is unchanged.
+                // Returns early when the same maximum is applied again. The grid already matches
+                // the current pair then, because the Speed setter rebuilds it on every speed
+                // change, so there is nothing to compute or notify. The first assignment always
+                // goes through, even when it is 0.
+                if (m_IsMaximumSpeedApplied && m_MaximumSpeed == value) { return; }
+                m_IsMaximumSpeedApplied = true;
                 m_MaximumSpeed = value;
 
                 ComputeVentilationOpacity(m_Speed, m_MaximumSpeed);
